The 小虫 melee bug only ever damages the one unit it is targeting. When player units bunch up around the unit being struck, the rest of the group takes nothing, so a crowd of bugs has no way to threaten a clump. Designers want an optional area hit: when a blow lands, other living player units near the struck unit should take a configurable share of the damage and knockback. It should be possible to cap how many extra units one hit can reach. Existing prefabs must behave exactly as they do now unless the new settings are filled in.

Today the melee hit lives in 伤害, which the attack animation calls. It checks that 目标 is set and still within 1.25 times 攻击范围, calls 目标.受伤(攻击力, 击退, transform) once, and plays a random clip from 音效_攻击 if there is one. Nothing else in the game is touched by that swing. However tightly player units are packed around the target, exactly one of them loses health. That is the gap: the bug has no area damage at all, and there is no setting on the component that could give it any.

The feature belongs in 伤害 and nowhere else in the attack flow. 攻击 only triggers the "attack" animation and resets 攻击间隔; it never deals damage. The damage is applied when the animation reaches the frame that calls 伤害. So the extra damage should happen in the same place, under the same condition. It applies only when the main hit lands, meaning the distance check inside 伤害 passes. A swing that whiffs because the target drifted beyond the 1.25 margin should not splash either. Placing the call directly after the main 受伤 keeps the 1.25 rule, the sound-on-hit rule and the cooldown logic as they stand.

For configuration I want three plain public fields, next to 攻击力 and 击退 and in the same unadorned style. 溅射范围 is the radius around the struck unit. 溅射比例 is the share of 攻击力 and of 击退 that each splashed unit receives. 溅射上限 is the most extra units a single hit may reach, with 0 meaning no cap. All three default to 0. A prefab saved before this change therefore deserialises with the splash switched off and behaves exactly as before. The splash routine does nothing unless both 溅射范围 and 溅射比例 are above 0, so half-filled settings are also inert.

The area is centred on the struck unit, not on the bug. I read the target's position into a local before calling 受伤. 受伤 probably applies knockback and may well react to the health drop, and the area should sit where the blow actually landed rather than wherever the target ends up. The direct target is passed along and excluded by reference, so it can never take both the full hit and a splash share from the same swing.

To find the other victims I reuse the lookup the file already relies on: GameObject.FindGameObjectsWithTag("玩家单位"), then GetComponent<AI_单位>() and a 生命值 > 0 check, just as 获取敌人 does. I considered calling into 获取敌人, but it measures from the bug's own position against 视野, and it writes 目标. Its job is choosing whom to chase, not collecting victims. A physics overlap query would be cheaper in principle. It would also depend on colliders and layers that this component makes no assumptions about today, while the tag lookup is known to work for these units. Splash runs once per landed hit, not every frame, so the cost of the tag scan is acceptable.

The cap needs a defined order, because FindGameObjectsWithTag returns objects in no useful order. With a cap of 1, a plain loop would hit an arbitrary unit inside the radius, possibly the farthest one. So I collect the qualifying units into a List<AI_单位>, sort them by distance from the centre, and damage only the first 溅射上限 of them, or all of them when the cap is 0. That needs System.Collections.Generic at the top of the file, the only new import. Sorting with a comparison lambda on Vector2.Distance is enough here. The list is short and built once per hit.

Filtering happens before any damage is dealt. Each unit is checked for being alive exactly once while the list is built, and then each is damaged exactly once. A unit is never hit twice by one swing. A unit already at 0 health never gets counted against the cap.

Knockback is scaled by the same ratio as damage, and the attacker's transform is still the source passed to 受伤. Splashed units are therefore probably pushed away from the bug, as the main target is, only less. That seems the least surprising choice, and it avoids a fourth setting.

For editing, I add OnValidate to keep the inspector values sane. A negative radius or cap becomes 0. 溅射比例 is clamped to 0..1 with Mathf.Clamp01, so a splashed unit never takes more than the unit that was actually hit. OnValidate only runs in the editor. A script setting a ratio above 1 at runtime is not clamped, and I accept that rather than clamping inside the hot path. I also add OnDrawGizmosSelected. It draws 攻击范围 around the bug and, when splash is on, 溅射范围 around the current target, or around the bug while it has none. Radii are otherwise hard to tune by number alone.

Here is a concrete case. Take 攻击力 10, 击退 2, 溅射范围 1.5, 溅射比例 0.5, 溅射上限 0. The struck unit has three living neighbours at 0.8, 1.2 and 2.0 from it. Under the current lines the target takes 10 damage with knockback 2, and the three neighbours take nothing. Under the new lines the target still takes 10 and 2. The neighbours at 0.8 and 1.2 each take 5 with knockback 1. The one at 2.0 is outside the radius (the check is distance at most 溅射范围) and is untouched. With 溅射上限 set to 1, only the neighbour at 0.8 is hit, because the list is sorted nearest first.

A second case shows the default. With all three new fields at 0, 伤害 takes exactly the path it takes today. One 受伤 call on 目标 with 攻击力 and 击退, then the sound. The splash routine sees 溅射范围 at 0 and returns without even running the tag lookup.

Nothing that other code relies on changes. 攻击力, 攻击范围, 攻击间隔, 目标 and the other existing fields keep their names and meaning. 伤害 stays public with the same signature, so the animation event keeps working. 攻击 and 获取敌人 are untouched. Elsewhere in the program the tests read 攻击间隔 and 目标 from this component, and neither value is affected by splash. The summary on 伤害 is extended so it no longer claims the hit touches only the current target when splash is configured.

Tests should pin four things. First, with default settings only the direct target loses health. Second, with a radius and ratio set, neighbours inside the radius take 攻击力 times 溅射比例, those outside take nothing, and the direct target takes the full amount and nothing more. Third, with a cap, the nearest units to the target are the ones chosen. Fourth, a missed swing, with the target beyond 1.25 times 攻击范围, splashes nobody. A dead neighbour inside the radius should neither take damage nor use up a slot under the cap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_单位_小虫 : MonoBehaviour
@@ -11,6 +12,14 @@
     public float 攻击间隔;
     public float 视野;
     public float 击退;
+
+    // Splash around the struck target. A 溅射范围 of 0 turns it off, which is the default, so a
+    // prefab that sets none of these still hits a single unit.
+    public float 溅射范围;
+    // Share of 攻击力 and 击退 that each splashed unit takes. 0.5 deals half.
+    public float 溅射比例;
+    // Most extra units one hit may splash, nearest first. 0 means no limit.
+    public int 溅射上限;
 
     public AI_单位 目标;
 
@@ -34,6 +43,21 @@
         Data_Audio = transform.GetComponent<AudioSource>();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the splash settings usable when edited in the inspector. The share is clamped to
+        // 0..1 so a splashed unit never takes more than the struck target.
+        if (溅射范围 < 0)
+        {
+            溅射范围 = 0;
+        }
+        溅射比例 = Mathf.Clamp01(溅射比例);
+        if (溅射上限 < 0)
+        {
+            溅射上限 = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,7 +78,8 @@
     }
 
     /// <summary>
-    /// Melee hit for the current target.
+    /// Melee hit for the current target. When the hit lands and 溅射范围 is above 0, other living
+    /// player units around the target take a share of the damage and knockback as well.
     /// </summary>
     public void 伤害()
     {
@@ -64,7 +89,11 @@
             // swing still takes damage. A range of 1 hits under 1.25.
             if (Vector3.Distance(transform.position, 目标.transform.position) < 攻击范围 * 1.25f)
             {
+                // The splash centre is read before the hit, so the area sits where the blow landed.
+                Vector2 溅射中心 = 目标.transform.position;
                 目标.受伤(攻击力, 击退, transform);
+                // Splash follows only a landed hit. A missed swing splashes nobody.
+                溅射(目标, 溅射中心);
                 // The sound plays only when the hit lands. The clip is chosen at random.
                 if (音效_攻击.Length != 0)
                 {
@@ -140,6 +169,20 @@
 
             Data.Data_Rig.AddForce(方向 * Data.速度 * Mannger_游戏管理器.GetMannger.游戏速度 * Data.状态_移动速度);
             Data.Data_Ani.SetBool("walk", true);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the attack reach and, when splash is on, the area it would cover around the
+        // current target, or around the unit itself while it has none.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, 攻击范围);
+        if (溅射范围 > 0)
+        {
+            Vector3 中心 = 目标 != null ? 目标.transform.position : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(中心, 溅射范围);
         }
     }
 
@@ -178,4 +221,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deals the splash share to living player units within 溅射范围 of 中心, leaving out the unit that
+    /// took the direct hit. When 溅射上限 is above 0, only that many of the nearest units are hit.
+    /// </summary>
+    private void 溅射(AI_单位 主目标, Vector2 中心)
+    {
+        if (溅射范围 > 0 && 溅射比例 > 0)
+        {
+            GameObject[] baseEnemy = GameObject.FindGameObjectsWithTag("玩家单位");
+            List<AI_单位> 范围内 = new List<AI_单位>();
+            for (int i = 0; i < baseEnemy.Length; i++)
+            {
+                if (Vector2.Distance(中心, baseEnemy[i].transform.position) <= 溅射范围)
+                {
+                    AI_单位 d = baseEnemy[i].GetComponent<AI_单位>();
+                    if (d != null && d != 主目标)
+                    {
+                        if (d.生命值 > 0)
+                        {
+                            范围内.Add(d);
+                        }
+                    }
+                }
+            }
+
+            // Nearest first, so a limited splash takes the units closest to the blow.
+            范围内.Sort((x, y) => Vector2.Distance(中心, x.transform.position).CompareTo(Vector2.Distance(中心, y.transform.position)));
+
+            int 数量 = 范围内.Count;
+            if (溅射上限 > 0 && 溅射上限 < 数量)
+            {
+                数量 = 溅射上限;
+            }
+
+            for (int i = 0; i < 数量; i++)
+            {
+                范围内[i].受伤(攻击力 * 溅射比例, 击退 * 溅射比例, transform);
+            }
+        }
+    }
 }
